When the idle hint's object is deactivated and later activated again, the hint cycle does not resume: the hand either never comes back or stays stuck on screen. Re-enabling it should begin a clean cycle with the usual first delay, so idle players still get the hint.

OnEnable clears catMoved and faceOut, which reads as preparation for a fresh run of the hint. The only thing that launches the run, though, is the StartCoroutine call at the end of Start, and Unity calls Start once in a component's life. Deactivating a GameObject stops its coroutines, and activating it again calls OnEnable but not Start. So the flags are reset and nothing is waiting on them any more. What the player sees depends on the moment of deactivation: a hidden hand stays hidden, and a visible one comes back visible with no timer left to fade it.

The restart belongs in OnEnable, next to the resets it completes. Moving the whole launch there from Start is tempting, but on the first activation OnEnable runs before Start, and Start is where meshRenderer is looked up. I also prefer not to change when the first countdown begins. A private started flag, set in Start, separates the two cases: the first activation behaves as it does now, and later ones restart the cycle themselves. I use firstTimeShowHand again because clearing catMoved already treats re-enabling as a new beginning.

Disabling only the component is a different case, since that leaves coroutines running. Starting another one blindly would give two overlapping cycles, so StopAllCoroutines comes first; the countdown then also starts over in that case. The hand may have been half faded, so its colour goes back to opaque white, and both the renderer and arrowHelper are hidden until the new delay ends. DroppableBaseCat sets catMoved to true, and that keeps working as the stop signal after a restart.

Take a firstTimeShowHand of 3 and an object deactivated one second into the wait. Today, after reactivation, no wait is pending and the hint never appears; with the restart, a new three-second wait begins. If it is deactivated while the hand is at alpha 0.4, today it returns at 0.4 and stays there, while afterwards it returns hidden with alpha 1 and waits three seconds. A test should pin down both cases, plus a component toggled off and on, which must leave only one cycle running.

@@ -30,12 +30,30 @@
 	/// while it stays false.
 	/// </summary>
 	public static bool catMoved = false;
+	
+	// True once Start has run, so OnEnable can tell a re-enable from the first activation.
+	private bool started = false;
 
 	void OnEnable()
 	{
 		HelperHandAfk.catMoved = false;
 		
 		faceOut = false;		
+		
+		// Start runs only once, and deactivating the object stops its coroutines, so a re-enable
+		// has to begin the cycle again from a hidden, opaque hand.
+		if( started ) 
+		{
+			StopAllCoroutines();
+			
+			sprite.color = new Color( 1, 1, 1, 1 );
+			
+			meshRenderer.enabled = false;
+			
+			arrowHelper.SetActive( false );
+			
+			StartCoroutine( TimeToShow( firstTimeShowHand ) );
+		}
 	}
 	
 	// Use this for initialization
@@ -44,6 +62,8 @@
 		sprite = GetComponent<tk2dSprite>();
 		
 		meshRenderer = GetComponent<MeshRenderer>();
+		
+		started = true;
 		
 		StartCoroutine( TimeToShow( firstTimeShowHand ) );
 	}
